The level manager defines the same layouts several times. Level 7's setup in Start repeats level 6's word for word. Level 10's setup repeats level 9's and only adds one more spawn. Level 10's reinforcement rules in Update are a full copy of level 9's.

Tuning one of these layouts means editing two places, and the copies can quietly drift apart. Each shared layout should be written once and serve both levels that use it. Play must not change: the same spawn points, the same clonelevel slots, the same random draws in the same order, and the same reinforcement rules for levels 7 and 10.

Start reads the level number and runs one if branch per level. Each branch instantiates the player at a point drawn with Random.Range(0,3), then loops over a fixed number of passes. Every pass draws a prefab index into DainaAssigen, and one `if (i == k)` block spawns a Dania prefab at a chosen point, sometimes keeping it in a clonelevel slot. Update then watches some of those slots and the camera yaw and adds reinforcements for levels 5 to 10.

Levels 6 and 7 are identical in Start. Both spawn the player from PlayerEnviromentPostion2. Both run four passes with Random.Range(0, 3), and both put spawns in slots 1, 2, 4 and 5 at points 1, 2, 4 and 5. The level 7 branch even says so in its own comment: the two levels differ only in Update. The block is still a full second copy of about forty lines.

Levels 9 and 10 in Start share their first five passes exactly: slots 0, 2, 4 and 6 at the matching points, then an untracked spawn at point 9. Level 10 adds a sixth pass that spawns untracked at point 10. In Update, the level 10 branch matches the level 9 branch check for check. The watched slots, yaw thresholds, target slots, the AfterAssigenConfirm values, the cap of 5 and the chained last check on slot 1 are all the same. Its comment says so as well.

Copies like these tend to drift. If the level 9 thresholds are tuned, someone has to remember to tune level 10's, and nothing in the code makes the link visible. I want each shared layout written once and both levels pointed at it.

The way the existing code is built suggests the approach. The branches already key off assignlevel, and within one Start call that value does not change. So the level 6 branch can take `assignlevel == 6 || assignlevel == 7`, and the separate level 7 branch goes away. Nothing inside the level 6 body depends on which of the two levels it is.

For 9 and 10 the only difference is the pass count. I let the level 9 loop run `assignlevel == 10 ? 6 : 5` passes and give it the `if (i == 5)` block that spawns at point 10. On level 9 the loop stops at i == 4, so that block is never reached. On level 10 it runs exactly as the old level 10 branch did. The bound is re-evaluated each pass, but assignlevel is constant here, so the loop behaves as a fixed count.

The random draws matter, because Update reuses DainaAssigen from the last pass. Before, level 10 made one player-point draw and then six prefab draws. After, it makes the same seven draws in the same order, because the merged loop runs six times on level 10 and draws once per pass.

So the last DainaAssigen is the same, and so is every reinforcement prefab Update picks. Level 7 likewise keeps one player draw plus four prefab draws. Neither merged branch calls SpawnPositionChange, and neither of the old ones did, so no extra shuffle draws appear.

In Update, the level 9 condition becomes `(assignlevel == 9 || assignlevel == 10) && Enemys.Length < 4 && AfterAssigen < 5`, and the level 10 branch goes away. I checked the five checks against each other. Slot 0 with yaw above 310 fills slot 5 at point 5. Slot 2 with yaw above 200 fills slot 7. Slot 4 with yaw below 150 fills slot 1 and sets AfterAssigenConfirm3 to 5. Slot 6 with yaw below 100 fills slot 3. Slot 1 with yaw below 300 and AfterAssigenConfirm3 at 5 fills slot 8 and sets it to -1. The two branches agree on every one, so level 10 keeps the same one-shot behaviour and the same chain.

I considered a more general rewrite: a table of point indices and slots for every level, driven by one loop. It would remove more repetition, but it touches every branch. It also makes it much harder to show that the random draw order and slot writes are unchanged for levels 1 to 5, where SpawnPositionChange interleaves its own draws. Merging only the levels that are provably identical keeps the proof simple.

Levels 7 and 8 in Update look similar, and so do levels 1 and 4 in Start, but they really differ. Level 8's first and fourth checks target other slots and another yaw threshold. Levels 1 and 4 differ in pass count and prefab range, and levels 2 and 3 sit between them in the file. Folding those together would need conditionals inside individual checks. I leave them as they are.

Comments need care. The level 7 note about differing only in Update moves onto the merged 6/7 condition. The merged 9/10 branch in Start gets a note that level 10 reuses the layout, and the pass-5 block gets a note that only level 10 reaches it. The Update branch is labelled for both levels.

The comment in level 9's first pass already says level 10 repeats the layout with a second untracked spawn at point 10, and that stays true. The doc comment at the top speaks of levels 5 to 10 in general, and the one on Update names no level, so both stay true.

Here are two concrete cases. On level 7, Start spawns four Dania at points 1, 2, 4 and 5 of PlayerEnviromentPostion2's companion set and stores them in clonelevel[1], [2], [4] and [5]. That happens now through the level 7 branch and afterwards through the merged level 6 branch, with identical draws.

On level 10, suppose three Enemy-tagged objects remain, slot 0 has been destroyed and the yaw reads 320. Today the level 10 branch spawns at point 5, stores it in clonelevel[5], raises AfterAssigen to 1 and sets AfterAssigenConfirm1 to 5. Afterwards the merged branch does exactly the same. On the following frame that check stays shut either way.

A test should pin these equivalences. For each of levels 6, 7, 9 and 10, with a fixed random seed, it should record the positions instantiated in Start and the contents of clonelevel, and compare them with the expected layouts. Level 9 should have five Dania and level 10 six, with the sixth at point 10.

For Update, on levels 9 and 10 it should destroy slot 0 and set the FPSCamera yaw to 320. It should check that exactly one spawn appears at point 5, and that it does not repeat on later frames. A run on level 8 should confirm its own rules are untouched. The sample setup gives clonelevel nine entries and DainaEnviromentPostion2 eleven points, which covers slot 8 and point 10.

@@ -308,7 +308,9 @@
 			}
 		}
 
-		if (assignlevel == 6)
+		// Levels 6 and 7 place the same four tracked spawns, so one branch serves both; the two
+		// levels differ only in Update.
+		if (assignlevel == 6 || assignlevel == 7)
 		{
 			// Levels 6 to 10 do not call SpawnPositionChange. Within this Start, each index of set
 			// 2 therefore names the point in its Inspector order, and Update's yaw checks are made
@@ -350,44 +352,6 @@
 			}
 		}
 
-		if (assignlevel == 7)
-		{
-			// Level 7 places the same four tracked spawns as level 6; the two levels differ only
-			// in Update.
-			GetPlayerClone = Instantiate(player,
-				PlayerEnviromentPostion2[PlayerPositonAssigenEnviroment].transform.position, Quaternion.identity);
-			//Level seven Fix Dainamin
-			for (i = 0; i < 4; i++)
-			{
-				//assign dania
-				DainaAssigen = UnityEngine.Random.Range(0, 3);
-				//spawn dania
-				if (i == 0)
-				{
-					clonelevel[1] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[1].transform.position, Quaternion.identity);
-				}
-
-				if (i == 1)
-				{
-					clonelevel[2] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[2].transform.position, Quaternion.identity);
-				}
-
-				if (i == 2)
-				{
-					clonelevel[4] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[4].transform.position, Quaternion.identity);
-				}
-
-				if (i == 3)
-				{
-					clonelevel[5] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[5].transform.position, Quaternion.identity);
-				}
-			}
-		}
-
 		if (assignlevel == 8)
 		{
 			GetPlayerClone = Instantiate(player,
@@ -433,13 +397,15 @@
 			}
 		}
 
-		if (assignlevel == 9)
+		// Level 10 repeats level 9's layout and adds one more untracked spawn, so this branch
+		// serves both.
+		if (assignlevel == 9 || assignlevel == 10)
 		{
 			GetPlayerClone = Instantiate(player,
 				PlayerEnviromentPostion2[PlayerPositonAssigenEnviroment].transform.position, Quaternion.identity);
 			
-			//Level nine Fix Dainamin
-			for (i = 0; i < 5; i++)
+			//Level nine and ten Fix Dainamin, level ten runs one more pass
+			for (i = 0; i < (assignlevel == 10 ? 6 : 5); i++)
 			{
 				//assign dania
 				DainaAssigen = UnityEngine.Random.Range(0, 3);
@@ -475,51 +441,8 @@
 					Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[9].transform.position,
 						Quaternion.identity);
 				}
-			}
-		}
-
-		if (assignlevel == 10)
-		{
-			GetPlayerClone = Instantiate(player,
-				PlayerEnviromentPostion2[PlayerPositonAssigenEnviroment].transform.position, Quaternion.identity);
-			
-			
-			//Leve ten Fix Dainamin
-			for (i = 0; i < 6; i++)
-			{
-				//assign dania
-				DainaAssigen = UnityEngine.Random.Range(0, 3);
-				//spawn dania
-				if (i == 0)
-				{
-					clonelevel[0] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[0].transform.position, Quaternion.identity);
-				}
-
-				if (i == 1)
-				{
-					clonelevel[2] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[2].transform.position, Quaternion.identity);
-				}
-
-				if (i == 2)
-				{
-					clonelevel[4] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[4].transform.position, Quaternion.identity);
-				}
-
-				if (i == 3)
-				{
-					clonelevel[6] = Instantiate(Dania[DainaAssigen],
-						DainaEnviromentPostion2[6].transform.position, Quaternion.identity);
-				}
-
-				if (i == 4)
-				{
-					Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[9].transform.position,
-						Quaternion.identity);
-				}
-
+
+				// Only level 10 reaches pass 5, which adds the second untracked spawn at point 10.
 				if (i == 5)
 				{
 					Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[10].transform.position,
@@ -736,8 +659,8 @@
 			}
 		}
 		
-		// Level Nine
-		if (assignlevel == 9 && Enemys.Length < 4 && AfterAssigen < 5)
+		// Level Nine and Level Ten, which share every check
+		if ((assignlevel == 9 || assignlevel == 10) && Enemys.Length < 4 && AfterAssigen < 5)
 		{
 			// Five checks under a cap of 5. This first check sets AfterAssigenConfirm1 to 5 only
 			// to close itself; any value other than 1 would do.
@@ -790,53 +713,5 @@
 
 		}
 		
-		// Level Ten
-		if (assignlevel == 10 && Enemys.Length < 4 && AfterAssigen < 5)
-		{
-			// Matches level 9 check for check, including the chained last check that waits on slot
-			// 1. The two levels differ only in the extra untracked spawn Start makes at point 10.
-			if (clonelevel[0] == null && PlayerRotationobj.y > 310f && AfterAssigenConfirm1 == 1)
-			{
-				clonelevel[5] = Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[5].transform.position,
-					Quaternion.identity);
-				AfterAssigen ++ ;
-				AfterAssigenConfirm1 = 5;
-			}
-
-			if (clonelevel[2] == null && PlayerRotationobj.y > 200f && AfterAssigenConfirm2 == 2)
-			{
-				clonelevel[7] = Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[7].transform.position,
-					Quaternion.identity);
-				AfterAssigen++;
-				AfterAssigenConfirm2 = 3;
-			}
-
-			if (clonelevel[4] == null && PlayerRotationobj.y < 150f && AfterAssigenConfirm3 == 3)
-			{
-				clonelevel[1] = Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[1].transform.position,
-					Quaternion.identity);
-				AfterAssigen++;
-				AfterAssigenConfirm3 = 5;
-
-			}
-
-			if (clonelevel[6] == null && PlayerRotationobj.y < 100f && AfterAssigenConfirm4 == 4)
-			{
-				clonelevel[3] = Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[3].transform.position,
-					Quaternion.identity);
-				AfterAssigen++;
-				AfterAssigenConfirm4 = 5;
-			}
-
-			if (clonelevel[1] == null && PlayerRotationobj.y < 300f && AfterAssigenConfirm3== 5)
-			{
-				clonelevel[8] = Instantiate(Dania[DainaAssigen], DainaEnviromentPostion2[8].transform.position,
-					Quaternion.identity);
-				AfterAssigen++;
-				AfterAssigenConfirm3 = -1;
-				
-			}
-
-		}
 	}
 }
